Automatic stock selection can suggest stock that the part does not fit in. For milling, the part's length and width are accepted but ignored, so a block that is tall enough but too short can win. For turning, a polygon bar is judged corner to corner although only the round inside its flats can be turned, and part length cannot be given at all. Selection should offer only stock that really contains the part, allow a length for turning, and prefer the least material within each stock type. Incomplete polygon records should be passed over.

The milling helper takes Length, Width and Height, but its filter reads only Height and the Block type, then sorts by Height and returns the first entry. Two of the three numbers a caller supplies have no influence at all. The name and signature promise a block the part can be cut from, and the result only promises one that is tall enough.

Take a part of 100 by 50 by 20 mm and two blocks, one 60 by 40 by 22 mm and one 110 by 60 by 25 mm. Under the present lines both pass, because 22 and 25 exceed 20, and the first wins on its lower height although the part overhangs it by 40 mm. Under the new lines 60 is not greater than 100, so that block drops out and the second is returned.

Sorting by height is also weak once the footprint counts. Add a block of 500 by 300 by 22 mm: it contains the part and is lower than the 25 mm one, yet it holds 3,300,000 cubic millimetres against 165,000. Ranking by volume, with height only as the tie-break, gives the answer a machinist would expect.

Turning has a different fault. The filter compares ExternalDiameterInMillimetres with the required outside diameter. For a polygon sized across its flats or by its side, that is probably the circumscribed value from PolygonExternalDiameter, whose comment works the case out: a hexagon of 20 mm across flats gives about 23.09 mm. That is the distance over the corners, and a round part cannot use the corners.

So for a 22 mm part the present comparison is 23.09 against 22 and the hexagon is accepted, although the largest full round inside it is 20 mm. The new comparison is 20 against 22 and it is rejected. For a bar described by its outside diameter the inscribed value is that diameter times the cosine of pi over the number of sides; for one described by side length it is the side divided by the tangent, about 17.32 mm for a 10 mm hexagon side.

I add this as a separate measure and do not redefine ExternalDiameterInMillimetres. The stock manager window divides that property by the part diameter to scale its preview, and there the corner-to-corner size is the sensible one. TurnableDiameterInMillimetres therefore differs only for polygons and returns the existing value for every other type.

The side count needs care. The comment on PolygonExternalDiameter says two of its cases need NrSides to have a value, so one polygon saved without it can probably throw and abort selection for every other stock. The inscribed size returns 0 when there are fewer than three sides or none recorded, so such a record simply never fits a real part. This also excludes a polygon that has an outside diameter but no side count; its flats cannot be located, so leaving it out is the safe reading.

Within a type, turning now sorts by the ExternalDiameter measure and then by the larger bore. For polygons that measure need not be the one that defines the size, so the order can be meaningless. For tubes it can pick the heavier piece: with a required bore of 30 mm and outside of 38 mm, a 40 mm tube with a 6 mm bore beats a 42 mm tube with a 28 mm bore. Their sections are roughly 1228 and 770 square millimetres, so the second leaves far less to remove.

I rank by cross-section area to settle both cases with one rule. I keep the type priority ahead of it: tubes first, then cylinders, then polygons. Going purely by area would overturn the documented example where a 40 mm tube with a 6 mm bore beats a 35 mm cylinder, and that preference looks deliberate since the tube saves drilling. Least material is thus a choice inside a type and not across types.

Length matters for turning as well, but the existing method has no parameter for it. I keep the two-argument call and let it pass 0, which means no length is known, and add a form of the same method that takes one. With a length, stock that is not longer than the part is left out, and equal sections are ordered shortest first. Without one, neither rule applies, so existing calls gain no new rejection from lengths that were never entered.

The same convention serves milling: a length or width of zero or less counts as not given. In that case ranking by volume would favour blocks with blank dimensions, so the volume key is used only when both are supplied and the order falls back to Height as it is today. All comparisons stay strict, matching the present tests on diameter and height, because a blank of exactly the finished size leaves nothing to clean up.

I consider letting a block match with length and width swapped, since turning it on the table is physically easy. I decide against it. The stock manager subtracts the part length from the stock length to get its padding in X, so a swapped match could give it a negative padding. Keeping each stock dimension against its own part dimension keeps the result usable as returned.

The rules live in instance methods that answer whether one stock holds one part, and the ranking takes a sequence of stocks. The selection helpers now only feed GetStocks into that. Leaving everything inside the static helpers would be shorter, but then the geometry could be exercised only through whatever the database holds. The split also gives a picker the complete ordered list if it wants more than the first suggestion.

Tests should pin the 100 by 50 by 20 mm milling case with all three blocks, and the 20 mm hexagon against 22 mm and 19 mm parts. They should check that a polygon without a side count is skipped while a cylinder beside it is still found, that the 42 mm tube wins over the 40 mm one, and that a tube still precedes a lighter cylinder. Stock exactly as long as the part should fail, and a part length of 0 should not reject anything.

@@ -4,8 +4,8 @@
  * Stocks are read from and written to the TS_STOCKS table. GetStocks builds the in-memory list,
  * ToDBStock copies every field onto a row, and Add, Update and Delete each open their own
  * connection, check name uniqueness where it applies, and report failure as a boolean plus a
- * resource message. Selection helpers filter the GetStocks results to pick a stock for a turning
- * or milling job, and GetPointerToInteropGraphicsStruct marshals the stock into the unmanaged
+ * resource message. Selection helpers keep the stocks that a turned or milled part fits inside and
+ * rank them by the material they use. GetPointerToInteropGraphicsStruct marshals the stock into the unmanaged
  * struct for its type. StockType pairs a type ID with a display name and holds the lookup table
  * used when loading.
  */
@@ -88,8 +88,8 @@
             }
         }
         /// <summary>
-        /// Selects which measure defines a polygon's size in PolygonExternalDiameter; a null value
-        /// is treated as 0.
+        /// Selects which measure defines a polygon's size in PolygonExternalDiameter and
+        /// PolygonInscribedDiameter; a null value is treated as 0.
         /// </summary>
         public short? DiameterType { get; set; }
 
@@ -112,6 +112,8 @@
         /// using regular-polygon geometry; cases 2 and 3 need NrSides to have a value. For a
         /// hexagon (NrSides 6) with InternalDiameter 20 mm, case 2 gives 20 / cos(30°) ≈ 23.09 mm,
         /// and with SideSize 10 mm, case 3 gives 10 / sin(30°) = 20 mm. Any other type yields 0.
+        /// This is the size over the corners; PolygonInscribedDiameter gives the round inside the
+        /// flats.
         /// </summary>
         private double PolygonExternalDiameter
         {
@@ -130,6 +132,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Derives the diameter of the largest circle inside the polygon from whichever measure
+        /// DiameterType names. For a hexagon, ExternalDiameter 20 mm gives 20 * cos(30°), about
+        /// 17.32 mm, InternalDiameter 20 mm is returned as it is, and SideSize 10 mm gives
+        /// 10 / tan(30°), about 17.32 mm. Any other type, or a missing side count, yields 0.
+        /// </summary>
+        private double PolygonInscribedDiameter
+        {
+            get
+            {
+                if (!HasPolygonSides)
+                    return 0;
+
+                switch (DiameterType ?? 0)
+                {
+                    case 1:
+                        return ExternalDiameter.ValueInMillimetres * Math.Cos(Math.PI / NrSides.Value);
+                    case 2:
+                        return InternalDiameter.ValueInMillimetres;
+                    case 3:
+                        return SideSize.ValueInMillimetres / Math.Tan(Math.PI / NrSides.Value);
+                    default:
+                        return 0;
+                }
+            }
+        }
         public double ExternalDiameterInMillimetres
         {
             get
@@ -144,6 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// The largest full round that can be turned from the stock. The corners of a polygon are
+        /// cut away in turning, so only the circle inside its flats counts; every other type uses
+        /// its external diameter.
+        /// </summary>
+        public double TurnableDiameterInMillimetres
+        {
+            get
+            {
+                if (Type.ID == (int)StockTypes.Polygon)
+                    return PolygonInscribedDiameter;
+
+                return ExternalDiameterInMillimetres;
+            }
+        }
+
         private Measure _InternalDiameter = new Measure() { Description = "" };
         public Measure InternalDiameter
         {
@@ -214,6 +258,17 @@
             }
         }
 
+        /// <summary>
+        /// A polygon needs at least three sides before any size can be derived from its geometry.
+        /// </summary>
+        private bool HasPolygonSides
+        {
+            get
+            {
+                return NrSides.HasValue && NrSides.Value >= 3;
+            }
+        }
+
         private Measure _SideSize = new Measure() { Description = "" };
         public Measure SideSize
         {
@@ -225,6 +280,45 @@
             {
                 _SideSize = value;
                 RaisePropertyChanged("SideSize");
+            }
+        }
+
+        /// <summary>
+        /// Area of the section across the stock's length, used to compare how much material two
+        /// stocks spend on the same part. Types without a case of their own count as a full round
+        /// of their external diameter.
+        /// </summary>
+        public double CrossSectionInSquareMillimetres
+        {
+            get
+            {
+                double outer = TurnableDiameterInMillimetres;
+                double bore = InternalDiameter.ValueInMillimetres;
+
+                switch (Type.ID)
+                {
+                    case (int)StockTypes.Tube:
+                        return Math.PI * (outer * outer - bore * bore) / 4;
+                    case (int)StockTypes.Block:
+                        return Width.ValueInMillimetres * Height.ValueInMillimetres;
+                    case (int)StockTypes.Polygon:
+                        // outer is the inscribed diameter here, so a hexagon with 20 mm between
+                        // its flats gives 6 * 20 * 20 * tan(30°) / 4, about 346.4.
+                        return HasPolygonSides ? NrSides.Value * outer * outer * Math.Tan(Math.PI / NrSides.Value) / 4 : 0;
+                    default:
+                        return Math.PI * outer * outer / 4;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cross-section times length; 0 when the stock has no length.
+        /// </summary>
+        public double VolumeInCubicMillimetres
+        {
+            get
+            {
+                return CrossSectionInSquareMillimetres * Length.ValueInMillimetres;
             }
         }
 
@@ -537,43 +631,35 @@
         }
 
         /// <summary>
-        /// Keeps stocks whose effective external diameter exceeds the required one; tubes must also
-        /// have a bore smaller than the required internal diameter, while other types ignore it.
-        /// Candidates sort tubes first, then cylinders, then polygons, then everything else, and
-        /// within a priority by the ExternalDiameter measure ascending and the InternalDiameter
-        /// measure descending. For an 8 mm bore and 30 mm outside, a tube of 40 mm outside and 6 mm
-        /// bore beats a 35 mm cylinder. Returns null when nothing fits.
+        /// Picks a stored stock for a turned part whose length is not known, so stock length plays
+        /// no part in the choice. Returns null when nothing fits.
         /// </summary>
         public static Stock GetSuitableStockForTurning(double InternalDiameter, double ExternalDiameter)
         {
-            Stock[] ret = GetStocks()
-                .Where(objStock => (objStock.ExternalDiameterInMillimetres > ExternalDiameter) &&
-                                   ((objStock.Type.ID == (int)StockTypes.Tube && objStock.InternalDiameter.ValueInMillimetres < InternalDiameter) ||
-                                    objStock.Type.ID != (int)StockTypes.Tube))
-                .OrderBy(objStock => GetStockSelectionPriority(objStock.Type.ID))
-                .ThenBy(objStock => objStock.ExternalDiameter)
-                .ThenByDescending(objStock => objStock.InternalDiameter)
-                .ToArray();
-
-            return ret.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Considers only Block stocks taller than the requested height and returns the first by
-        /// ascending Height measure, or null when none qualifies.
+            return GetSuitableStockForTurning(InternalDiameter, ExternalDiameter, 0);
+        }
+
+        /// <summary>
+        /// Picks the stored stock that RankStocksForTurning puts first for a part of the given
+        /// size in millimetres, or null when nothing fits. Stocks that are not longer than the
+        /// part are left out; a length of 0 means it is not known.
+        /// </summary>
+        public static Stock GetSuitableStockForTurning(double InternalDiameter, double ExternalDiameter, double Length)
+        {
+            return RankStocksForTurning(GetStocks(), InternalDiameter, ExternalDiameter, Length).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the stored block that RankStocksForMilling puts first for a part of the given
+        /// size in millimetres, or null when none contains it.
         /// </summary>
         public static Stock GetSuitableStockForMilling(double Length, double Width, double Height)
         {
-            Stock[] ret = GetStocks()
-                .Where(objStock => objStock.Height.ValueInMillimetres > Height && objStock.Type.ID == (int)StockTypes.Block)
-                .OrderBy(objStock => objStock.Height)
-                .ToArray();
-
-            return ret.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Lower numbers sort first in GetSuitableStockForTurning: tube 1, cylinder 2, polygon 3,
+            return RankStocksForMilling(GetStocks(), Length, Width, Height).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lower numbers sort first in RankStocksForTurning: tube 1, cylinder 2, polygon 3,
         /// anything else 100.
         /// </summary>
         private static short GetStockSelectionPriority(int TypeID)
@@ -592,6 +678,38 @@
         }
 
         /// <summary>
+        /// Returns the stocks that FitsTurning accepts, best first: tubes, then cylinders, then
+        /// polygons, then everything else, and within a priority the smallest cross-section. For an
+        /// 8 mm bore and 30 mm outside, a tube of 40 mm outside and 6 mm bore beats a 35 mm
+        /// cylinder. When the part length is known, equal sections sort by the shorter stock.
+        /// </summary>
+        public static Stock[] RankStocksForTurning(IEnumerable<Stock> stocks, double InternalDiameter, double ExternalDiameter, double Length)
+        {
+            return stocks
+                .Where(objStock => objStock.FitsTurning(InternalDiameter, ExternalDiameter, Length))
+                .OrderBy(objStock => GetStockSelectionPriority(objStock.Type.ID))
+                .ThenBy(objStock => objStock.CrossSectionInSquareMillimetres)
+                .ThenBy(objStock => Length > 0 ? objStock.Length.ValueInMillimetres : 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the blocks that FitsMilling accepts, the smallest volume first and the lower
+        /// block first among equals. When the part's length or width is not given, volume says
+        /// nothing about waste and the blocks sort by height alone.
+        /// </summary>
+        public static Stock[] RankStocksForMilling(IEnumerable<Stock> stocks, double Length, double Width, double Height)
+        {
+            bool footprintKnown = Length > 0 && Width > 0;
+
+            return stocks
+                .Where(objStock => objStock.FitsMilling(Length, Width, Height))
+                .OrderBy(objStock => footprintKnown ? objStock.VolumeInCubicMillimetres : 0)
+                .ThenBy(objStock => objStock.Height)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Counts stocks whose names start with the source name, ignoring case. Exactly one match,
         /// such as the source alone, gives Name + COPY. Otherwise the suffixes ".1", ".2" and so on
         /// are tried until one is unused: with Bar and Bar + COPY both present, the result is Bar +
@@ -610,6 +728,43 @@
 
                 return objToCopy.Name + Resources.COPY + "." + index;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a turned part of the given size in millimetres can be cut from this stock.
+        /// The turnable round must exceed the part's outside diameter, and a tube's bore must be
+        /// smaller than the part's; other types ignore the internal diameter.
+        /// </summary>
+        public bool FitsTurning(double partInternalDiameter, double partExternalDiameter, double partLength)
+        {
+            if (TurnableDiameterInMillimetres <= partExternalDiameter)
+                return false;
+
+            if (Type.ID == (int)StockTypes.Tube && InternalDiameter.ValueInMillimetres >= partInternalDiameter)
+                return false;
+
+            return ExceedsPartSize(Length, partLength);
+        }
+
+        /// <summary>
+        /// Tells whether a milled part of the given size in millimetres can be cut from this stock.
+        /// Only blocks qualify. Length, width and height are each compared with their own
+        /// counterpart, so a block that would have to be rotated does not fit.
+        /// </summary>
+        public bool FitsMilling(double partLength, double partWidth, double partHeight)
+        {
+            if (Type.ID != (int)StockTypes.Block)
+                return false;
+
+            return Height.ValueInMillimetres > partHeight &&
+                   ExceedsPartSize(Length, partLength) &&
+                   ExceedsPartSize(Width, partWidth);
+        }
+
+        private static bool ExceedsPartSize(Measure stockSize, double partSize)
+        {
+            // A part size of zero or less means the caller does not know it, so it rejects nothing.
+            return partSize <= 0 || stockSize.ValueInMillimetres > partSize;
         }
 
         public bool MatchUnitSystem(bool metric, bool inches)
